Saving the tuning image from the form is not all-or-nothing. SaveTuneData and SaveBand write each header field and band straight into TuneData as they go. If a list cell holds text that is not a byte value, or another conversion throws partway through, the exception leaves TuneData half old and half new. The header and earlier bands are already overwritten, and so is part of the failing band. That mixed image can then be sent or checksummed as if it were valid. A save that fails should leave TuneData exactly as it was. A save that succeeds should produce the same bytes as today.

SaveTuneData runs from the top of the header down. It sets TuneData[0] to 0x9A and writes the screen index and the register word. Then it writes the two compander words, the filter bytes, the VOX words, the fifteen battery bytes from offset 30 down to 16, and the ADC correction at 31. Finally it loops SaveBand over the fifteen bands. Every one of those writes lands directly in TuneData. SaveBand does the same for one block: the biased offset word, then the W settings, then the N settings seven bytes later, then the six list rows. The comment above that loop already states the weakness. Convert.ToByte throws on text that is not an integer from 0 to 255, and the cells already written stay changed.

The list cells are the most likely failure, because their text comes from editable grid cells rather than bounded controls. They are not the only possible one. The battery, ADC, MIC gain, CTC and DCS values are cast from a decimal Value, and these are probably NumericUpDown controls. An explicit decimal-to-byte conversion throws OverflowException when the value is out of range, whatever the checked context. The control ranges probably prevent that today, but nothing in this method relies on it. SaveDigTuneData is different. It casts an int SelectedIndex and int track values, which wrap silently and cannot throw, so it has no partial-write problem and I leave it alone.

Take an example. In band 3, the first cell of row 0 holds "300". SaveTuneData has by then rewritten bytes 0 to 31 and bands 0 to 2, which is up to byte 32 + 3 * 112 - 1 = 367. SaveBand(3) has written bytes 368 to 383 for the offset and the W and N settings. Then Convert.ToByte throws OverflowException on the list cell. TuneData now pairs new settings with band 3's old list values and old bands 4 to 14. A second example is a battery control that allowed 26.0. Then (byte)(nBat1.Value * 10) would throw while converting 260. That happens on the last battery line, after bytes 0 to 15 and 17 to 30 are updated but before byte 31 and before any band.

What I want is to build the whole image somewhere else first and let it replace TuneData only once every conversion has succeeded. SaveTuneData takes a clone of TuneData, writes every header byte into that clone, and packs all fifteen bands into it. It copies the clone back with Array.Copy only as its very last step. If anything throws, the clone is simply dropped. I copy into the existing array rather than assigning the clone to the field. Other code probably holds on to TuneData or copies it into SendBuf before checksumming, and this way the array object those callers see stays the same one.

I considered another approach the code suggests: snapshot TuneData, keep writing in place, and restore the snapshot in a catch before rethrowing. That gives the same end result after a failure. However, TuneData would still be visibly half-written while the save runs. The form already pulls in System.Timers and System.IO.Ports, so some receive or send path may well run off the UI thread. Building in a copy never exposes a mixed state. A third option is to pre-validate the list text with byte.TryParse. That would duplicate Convert.ToByte's parsing rules and still miss the decimal casts, so I reject it.

Bands need a target array, so I move the body of SaveBand into a new private method, PackBand, which takes the band number and the image to write into. Its offsets are unchanged: 32 + no * 112 + 0 through + 15 for the settings, and 48, 64, 80, 96, 112 and 128 plus no * 112 for the six list rows. I keep the loop order of the list with the column outer and the row inner. That way, when several cells are bad, the same cell fails first and the same exception type comes out as today. The strange volume construction starting from 11 stays exactly as it is, because those lines are not part of this problem. FlagListColum is still set to false at the same point, after the settings and before the list. Exceptions still escape from the same conversions, in the same order.

The public SaveBand(int no) has to keep its name and signature, since it is part of the form's surface. I give the helper a different name rather than an overload. A reflective lookup of SaveBand by name, like the test driver's GetMethod calls, would otherwise become ambiguous. SaveBand now clones TuneData, packs the band into the clone, and copies back only that band's 112 bytes, starting at 32 + no * 112. A single-band save therefore gets the same guarantee. PackBand writes nothing outside its band's block, so copying just that range is exact. Cloning the full array, rather than a 112-byte slice, keeps the absolute offsets identical in both callers.

For successful saves, the bytes must not change. With an offset of -100, both old and new code compute 32668 and store 0x9C then 0x7F at 32 + no * 112. A TX deviation of 2000 still becomes 0x37D0, stored as 0xD0 then 0x37. Gain 10 and DAC 5 still give 0xA5 then 0xB0. The header is the same. The compander mode 2, AF 20 and noise 5 still pack to 0x8A05, stored as 0x05 then 0x8A. Only the destination array changes, and the final Array.Copy puts every byte where it was written before.

One subtle case is the bytes the save does not touch. These are the bytes past ListLenth[no] in each list row, and everything in TuneData beyond the fifteenth band. Because the image starts as a clone of TuneData, those bytes carry over unchanged. SaveTuneData copies the whole image back, so they are rewritten with their own values, which has the same effect as before. SaveBand copies back only its own block, which has the same effect for the rest of the array.

Memory and time are not a concern. TuneData is at least 4096 bytes, given that ReadDataToUI zeros that many, so each save clones a few kilobytes once. That is negligible next to the control reads. Casting Clone's result to byte[] assumes TuneData is a byte array. Every indexing and byte cast in the file already treats it that way, and ClearArray and DataSum take byte[].

Several comments must change with this. The file header says SaveTuneData and SaveBand pack the offsets back, and it should now say they do so through a copy. I also separate the digital pair there, since those two methods still work on bufDigTune in place. The SaveBand summary moves partly to PackBand, and SaveBand gains a sentence about copying back. The list comment's "cells already written stay changed" becomes false for TuneData, so I reword it to say that only the image changes. The SaveTuneData summary explains the copy and the all-or-nothing result.

Callers keep working. The toolbar code calls SaveTuneData, and with valid input TuneData holds the same bytes as before. With invalid input, that caller sees the same exception as before, but TuneData is unchanged. ReadDataToUI and FillBand still read TuneData directly. Since TuneData never holds a partial save now, reloading the UI after a failed save shows the last good image. Previously it would have shown a blend.

A test should record a copy of TuneData after ReadDataToUI(false), then put "abc" into a list cell of band 14 and call SaveTuneData. It should assert a FormatException and that TuneData still equals the recorded copy. This includes byte 0, which the old code would already have forced to 0x9A, and bytes 368 to 383 had the bad cell been in band 3. A matching case should call SaveBand(3) with "300" in a band 3 cell and check that bytes 368 to 479 are untouched. A third test should save valid values and compare the result byte for byte against the encodings above, so the change is shown to leave the stored format alone.

@@ -2,8 +2,10 @@
  * Converts a tuning image held in the byte array TuneData to and from the form's controls.
  * ReadDataToUI can first reload TuneData from InitData. It then decodes a 32-byte header of packed
  * little-endian fields and calls FillBand for 15 bands, each a 112-byte block starting at 32 +
- * band * 112. SaveTuneData and SaveBand pack the same offsets back, and ReadDigDataToUI and
- * SaveDigTuneData do the same for the first five bytes of bufDigTune. Smaller helpers register and
+ * band * 112. SaveTuneData and SaveBand pack the same offsets back into a copy of TuneData and copy
+ * it over TuneData only when every value has converted, so a failed save leaves TuneData as it was.
+ * ReadDigDataToUI and SaveDigTuneData convert the first five bytes of bufDigTune in place.
+ * Smaller helpers register and
  * hide the per-band controls, form an 8-bit byte sum and zero arrays.
  */
 namespace UV5118_4819_Tune
@@ -98,26 +100,38 @@
         }
 
         /// <summary>
-        /// Packs the controls of band no back into the same offsets that FillBand reads. Values are
-        /// cast to byte, so anything above 255 keeps only its low 8 bits.
+        /// Packs the controls of band no back into the same offsets that FillBand reads. The band
+        /// is built in a copy of TuneData and its 112 bytes are copied back only after every value
+        /// has converted, so an exception leaves TuneData as it was.
         /// </summary>
         public void SaveBand(int no)
+        {
+            byte[] image = (byte[])TuneData.Clone();
+            PackBand(no, image);
+            Array.Copy(image, 32 + no * 112, TuneData, 32 + no * 112, 112);
+        }
+
+        /// <summary>
+        /// Packs the controls of band no into image at the offsets that FillBand reads from
+        /// TuneData. Values are cast to byte, so anything above 255 keeps only its low 8 bits.
+        /// </summary>
+        private void PackBand(int no, byte[] image)
         {
             // The 32768 bias turns a signed offset into an unsigned word; -100 becomes 32668 =
             // 0x7F9C and is stored low byte first.
             int value = (int)nOffsetL[no].Value;
             value += 32768;
-            TuneData[32 + no * 112 + 0] = (byte)(value & 0xff);
-            TuneData[32 + no * 112 + 1] = (byte)((value >> 8) & 0xff);
-            TuneData[32 + no * 112 + 2] = (byte)nMICGainW[no].Value;
+            image[32 + no * 112 + 0] = (byte)(value & 0xff);
+            image[32 + no * 112 + 1] = (byte)((value >> 8) & 0xff);
+            image[32 + no * 112 + 2] = (byte)nMICGainW[no].Value;
             // Adding 12288 sets bits 12 and 13 of the deviation word before it is split; 2000
             // becomes 0x37D0 and is stored as 0xD0 then 0x37.
             value = (int)nTXDevW[no].Value;
             value += 12288;//12288=4096*3
-            TuneData[32 + no * 112 + 3] = (byte)(value & 0xff);
-            TuneData[32 + no * 112 + 4] = (byte)((value >> 8) & 0xff);
-            TuneData[32 + no * 112 + 5] = (byte)nCTCDevW[no].Value;
-            TuneData[32 + no * 112 + 6] = (byte)nDCSDevW[no].Value;
+            image[32 + no * 112 + 3] = (byte)(value & 0xff);
+            image[32 + no * 112 + 4] = (byte)((value >> 8) & 0xff);
+            image[32 + no * 112 + 5] = (byte)nCTCDevW[no].Value;
+            image[32 + no * 112 + 6] = (byte)nDCSDevW[no].Value;
             // The volume word is built as 11, then 44, still 44, then 2816, plus the gain, times
             // 16, plus the DAC. Gain 10 and DAC 5 give 45221 = 0xB0A5, stored as 0xA5 then 0xB0,
             // from which FillBand recovers 10 and 5.
@@ -128,17 +142,17 @@
             value += (int)nVolGainW[no].Value;
             value <<= 4;
             value += (int)nVolDACW[no].Value;
-            TuneData[32 + no * 112 + 7] = (byte)(value & 0xff);
-            TuneData[32 + no * 112 + 8] = (byte)(value >> 8);
+            image[32 + no * 112 + 7] = (byte)(value & 0xff);
+            image[32 + no * 112 + 8] = (byte)(value >> 8);
             /*-------------N------------------*/
-            TuneData[32 + no * 112 + 2 + 7] = (byte)nMICGainN[no].Value;
+            image[32 + no * 112 + 2 + 7] = (byte)nMICGainN[no].Value;
             // The N settings use the same packing as the W settings, written seven bytes later.
             value = (int)nTXDevN[no].Value;
             value += 12288;
-            TuneData[32 + no * 112 + 3 + 7] = (byte)(value & 0xff);
-            TuneData[32 + no * 112 + 4 + 7] = (byte)((value >> 8) & 0xff);
-            TuneData[32 + no * 112 + 5 + 7] = (byte)nCTCDevN[no].Value;
-            TuneData[32 + no * 112 + 6 + 7] = (byte)nDCSDevN[no].Value;
+            image[32 + no * 112 + 3 + 7] = (byte)(value & 0xff);
+            image[32 + no * 112 + 4 + 7] = (byte)((value >> 8) & 0xff);
+            image[32 + no * 112 + 5 + 7] = (byte)nCTCDevN[no].Value;
+            image[32 + no * 112 + 6 + 7] = (byte)nDCSDevN[no].Value;
             value = 11;
             value <<= 2;
             value |= value;
@@ -146,21 +160,21 @@
             value += (int)nVolGainN[no].Value;
             value <<= 4;
             value += (int)nVolDACN[no].Value;
-            TuneData[32 + no * 112 + 7 + 7] = (byte)(value & 0xff);
-            TuneData[32 + no * 112 + 8 + 7] = (byte)(value >> 8);
+            image[32 + no * 112 + 7 + 7] = (byte)(value & 0xff);
+            image[32 + no * 112 + 8 + 7] = (byte)(value >> 8);
             /*-----------------------------*/
             FlagListColum = false;
             // Each cell is parsed with Convert.ToByte, which throws on text that is not an integer
-            // from 0 to 255; cells already written stay changed. Bytes past ListLenth[no] in each
-            // 16-byte row keep their earlier content.
+            // from 0 to 255; cells already written change only image, which the callers drop on
+            // failure. Bytes past ListLenth[no] in each 16-byte row keep their earlier content.
             for (int i = 0; i < ListLenth[no]; i++)
             {
-                TuneData[48 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[0].SubItems[i + 2].Text);
-                TuneData[64 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[1].SubItems[i + 2].Text);
-                TuneData[80 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[2].SubItems[i + 2].Text);
-                TuneData[96 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[3].SubItems[i + 2].Text);
-                TuneData[112 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[4].SubItems[i + 2].Text);
-                TuneData[128 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[5].SubItems[i + 2].Text);
+                image[48 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[0].SubItems[i + 2].Text);
+                image[64 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[1].SubItems[i + 2].Text);
+                image[80 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[2].SubItems[i + 2].Text);
+                image[96 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[3].SubItems[i + 2].Text);
+                image[112 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[4].SubItems[i + 2].Text);
+                image[128 + no * 112 + i] = System.Convert.ToByte(ListAll[no].Items[5].SubItems[i + 2].Text);
             }
         }
 
@@ -273,15 +287,18 @@
         }
 
         /// <summary>
-        /// Writes the header fields and then all 15 band blocks from the controls into TuneData.
+        /// Writes the header fields and then all 15 band blocks from the controls into a copy of
+        /// TuneData, and copies that image back only when every field and band has converted, so
+        /// an exception leaves TuneData as it was.
         /// </summary>
         public void SaveTuneData()
         {
             int put = 0;
+            byte[] image = (byte[])TuneData.Clone();
             // Byte 0 is always set to the constant 0x9A on save.
-            TuneData[0] = 0x9A;
-
-            TuneData[1] = (byte)ComboBoxScreen.SelectedIndex;
+            image[0] = 0x9A;
+
+            image[1] = (byte)ComboBoxScreen.SelectedIndex;
 
             if (ComboxREG_3EH.SelectedIndex == 0)
                 put = 0xaaaa;//1010 1010 1010 1010
@@ -289,8 +306,8 @@
                 put = 0xa037;//1010 0000 0011 0111
             // The register word is stored low byte first at offset 2, the same order ReadDataToUI
             // reads it in.
-            TuneData[3] = (byte)(put >> 8);
-            TuneData[2] = (byte)(put & 0xff);
+            image[3] = (byte)(put >> 8);
+            image[2] = (byte)(put & 0xff);
             /*-----------------------------*/
             put = ComboxExcomp.SelectedIndex;
             // The mode, AF and noise values are packed as 2 then 256, 276, 35328 and 35333 =
@@ -299,54 +316,56 @@
             put += (int)NumAFExcomp.Value;
             put = put << 7;
             put += (int)NumNoiseExcomp.Value;
-            TuneData[5] = (byte)(put >> 8);
-            TuneData[4] = (byte)(put & 0xff);
+            image[5] = (byte)(put >> 8);
+            image[4] = (byte)(put & 0xff);
             /*-----------------------------*/
             put = ComboxComp.SelectedIndex;
             put = put << 7;
             put += (int)NumAFComp.Value;
             put = put << 7;
             put += (int)NumNoiseComp.Value;
-            TuneData[7] = (byte)(put >> 8);
-            TuneData[6] = (byte)(put & 0xff);
-            /*-------------------------------*/
-            TuneData[8] = (byte)ComboxTX_300.SelectedIndex;
-            TuneData[9] = (byte)ComboxTX_3K.SelectedIndex;
-            TuneData[10] = (byte)ComboxRX_300.SelectedIndex;
-            TuneData[11] = (byte)ComboxRX_3K.SelectedIndex;
+            image[7] = (byte)(put >> 8);
+            image[6] = (byte)(put & 0xff);
+            /*-------------------------------*/
+            image[8] = (byte)ComboxTX_300.SelectedIndex;
+            image[9] = (byte)ComboxTX_3K.SelectedIndex;
+            image[10] = (byte)ComboxRX_300.SelectedIndex;
+            image[11] = (byte)ComboxRX_3K.SelectedIndex;
             /*-------------------------------*/
             put = (int)NumVOXOn.Value;
             // The VOX values are split into low byte then high byte, and anything above 65535 is
             // lost.
-            TuneData[13] = (byte)(put >> 8);
-            TuneData[12] = (byte)(put & 0xff);
+            image[13] = (byte)(put >> 8);
+            image[12] = (byte)(put & 0xff);
             /*-------------------------------*/
             put = (int)NumVOXOff.Value;
-            TuneData[15] = (byte)(put >> 8);
-            TuneData[14] = (byte)(put & 0xff);
-            /*-------------------------------*/
-            TuneData[30] = (byte)(nBat15.Value * 10);
+            image[15] = (byte)(put >> 8);
+            image[14] = (byte)(put & 0xff);
+            /*-------------------------------*/
+            image[30] = (byte)(nBat15.Value * 10);
             // Multiplying by 10 and casting to byte truncates, so 4.25 stores 42 and reads back as
             // 4.2.
-            TuneData[29] = (byte)(nBat14.Value * 10);
-            TuneData[28] = (byte)(nBat13.Value * 10);
-            TuneData[27] = (byte)(nBat12.Value * 10);
-            TuneData[26] = (byte)(nBat11.Value * 10);
-            TuneData[25] = (byte)(nBat10.Value * 10);
-            TuneData[24] = (byte)(nBat9.Value * 10);
-            TuneData[23] = (byte)(nBat8.Value * 10);
-            TuneData[22] = (byte)(nBat7.Value * 10);
-            TuneData[21] = (byte)(nBat6.Value * 10);
-            TuneData[20] = (byte)(nBat5.Value * 10);
-            TuneData[19] = (byte)(nBat4.Value * 10);
-            TuneData[18] = (byte)(nBat3.Value * 10);
-            TuneData[17] = (byte)(nBat2.Value * 10);
-            TuneData[16] = (byte)(nBat1.Value * 10);
+            image[29] = (byte)(nBat14.Value * 10);
+            image[28] = (byte)(nBat13.Value * 10);
+            image[27] = (byte)(nBat12.Value * 10);
+            image[26] = (byte)(nBat11.Value * 10);
+            image[25] = (byte)(nBat10.Value * 10);
+            image[24] = (byte)(nBat9.Value * 10);
+            image[23] = (byte)(nBat8.Value * 10);
+            image[22] = (byte)(nBat7.Value * 10);
+            image[21] = (byte)(nBat6.Value * 10);
+            image[20] = (byte)(nBat5.Value * 10);
+            image[19] = (byte)(nBat4.Value * 10);
+            image[18] = (byte)(nBat3.Value * 10);
+            image[17] = (byte)(nBat2.Value * 10);
+            image[16] = (byte)(nBat1.Value * 10);
             // Adding 128 brings the signed correction back to the biased byte; -5 becomes 123.
-            TuneData[31] = (byte)(nADCCorrect.Value + 128);
+            image[31] = (byte)(nADCCorrect.Value + 128);
             /*-------------------------------*/
             for (int i = 0; i < 15; i++)
-                SaveBand(i);
+                PackBand(i, image);
+            // Only a fully built image replaces the contents of TuneData, in the same array.
+            Array.Copy(image, TuneData, image.Length);
             /*-------------------------------*/
         }
 
